When StoreLayout.ToggleDirectory builds a record from a damaged or unusual stream, nothing says what happened. A byte count that runs past the stream ends up only in a flag, InsertSymbol can wrap to a wrong value unnoticed, and values substituted for older versions look just like stored ones.

Make these situations observable through standard .NET tracing under the class's own name, identifying each record by its stream position. Also report each record's start, version and end, including when it takes more bytes than its byte count. Tracing must be silent unless a host turns it on, and returned values must not change.

ToggleDirectory turns a stretch of stream into a StoreLayout, and along the way it makes several decisions that it keeps to itself. It compares the byte count with the stream length, it narrows a computed int to a short, and on some versions it uses values that do not come from the stream. Each is reasonable on its own, but a wrong number in the finished record gives no hint of which one produced it.

The first silent spot is the bounds check. When the byte count exceeds its threshold, the start position plus the count is compared with the stream length, and the result is folded into HideImage. The comment at the end of the method says that the record is returned even then. The numbers behind the comparison are lost, so someone looking at the flag later cannot tell whether the count was off by two bytes or by thousands.

The second is messageInitialized, which is RebuildStream minus PublishStream plus ShowDatabase, cast to short. The comment above it already admits that the cast can wrap. With 30000, -10000 and 0 the int sum is 40000 and the stored short is -25536. That matters outside the class: SolutionResolver assigns InsertSymbol to xHeight, so a wrapped value travels on as a plausible-looking negative metric.

The third is substitution. If versionAvailable does not pass the first threshold, the two uint values are not read. If it does not pass the second, previousKeywords is a product of the caller's childCaption and a factor instead of a stream value. ClearSymbol exposes that field and SolutionResolver uses it as ascent, so knowing whether it was stored or derived is exactly what a person chasing a bad ascent wants to know.

I want to report these facts, not react to them. Throwing on an overrun or clamping the sum would change what callers get today from files that currently load. So every result stays as it is and the method simply says what it did. For the sum, that means holding the int in a local, assigning the same cast, and comparing the two; they differ precisely when the value does not fit in a short.

For the channel I choose a TraceSource named StoreLayout. It belongs to the standard library, brings no dependency, and a source created with only a name has its switch off until a host configures it. Plain Trace.WriteLine would send output to the default listener for every record, which is too noisy for a reader that may run many times. An event on the class or an extra parameter would widen the surface for something only a diagnosing developer needs.

Severity follows what the reader has to do. An overrunning byte count, a wrapped sum and a record that takes more bytes than its count are warnings. Substituted values are informational, because an older version is legitimate input. Start, version and completion are verbose. Each kind has its own event id so that a listener can filter without matching text, and each message begins with the record's start position, which is the one thing that distinguishes records from the same stream.

The start and completion messages also cover failures midway. If one of the reads throws, which the helpers probably do on a truncated stream, the trace shows a start without a completion, and the version line tells whether the first value was obtained. I prefer that to wrapping the whole body in a catch and rethrow, which would touch every read for little extra information.

Take position 100, count 50 and length 120. Today 150 > 120 yields 1, that 1 is compared with the ProcessOutline value, and nothing else happens. Afterwards the same 1 goes into the same comparison, and a warning additionally states that byte count 50 ends past stream length 120, for the record at position 100. With length 150 the comparison 150 > 150 is false, so there is no warning, and the boundary stays where it is.

The completion check needs care with the byte count. The existing code trusts the count only above its threshold, so I keep that condition in a local and reuse it; otherwise a count that the method itself disregards would trigger a warning on a perfectly good record. Taking fewer bytes than the count is not a warning, since a record may simply carry more than this method reads. Both numbers appear in the verbose completion line for anyone who cares.

For previousKeywords I leave the multiplication and cast exactly as they stand. Detecting a wrap there would mean holding the product in a local whose type depends on what AllocateMenu returns, and picking the wrong type could alter rounding. Reporting childCaption together with the resulting value is enough: a large positive input beside a negative result speaks for itself.

With tracing off the extra work should be negligible. The reporting helper asks the switch before formatting anything, and the completion helper returns before it reads the stream position again. The stream length is held in a local, so it is still read once and only when the check applies. What remains is a few small argument arrays per record, which does not justify guarding every call separately.

Messages are formatted with the invariant culture, so numbers look the same on every machine. The finished text goes to the TraceEvent overload that takes a plain message, so it is not formatted a second time. One limit is worth knowing: TraceEvent is conditional on the TRACE symbol, so a build without it stays silent whatever the configuration says. The project probably defines it, as is usual, but that still has to be checked.

A test should attach a listener to the source at verbose level and pin the event ids. The 100, 50, 120 case yields the overrun warning and length 150 does not, provided 50 is above the threshold; 30000, -10000, 0 yields the wrap warning while InsertSymbol is still -25536, and 10, 4, 3 gives 9 without one. A version below both thresholds should produce both substitution events. Finally, the same input with the source off and fully on should give records with equal property values.

@@ -7,8 +7,13 @@
  * the last four depend on versionAvailable compared against values from FileStream.ProcessOutline.
  * The properties are plain pass-throughs, so setting one afterwards never recomputes any other
  * value.
+ * ToggleDirectory also reports through the "StoreLayout" TraceSource: the start, version and end of
+ * each record, a wrapped messageInitialized, the use of fallback values and byte counts that do not
+ * fit. The source is off unless a host configures it, and reporting never changes a result.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace GARSALIX.Applications.PDFXplorer {
@@ -17,6 +22,33 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class StoreLayout : PcitureCollection {
+        /// <summary>
+        /// Event ids of the trace messages. Listeners may filter on them, so an id keeps its
+        /// meaning once it is in use.
+        /// </summary>
+        private const int RecordStarted = 1;
+        private const int VersionRead = 2;
+        private const int RecordCompleted = 3;
+        /// <summary>
+        /// Ids of the messages about values that did not come from the stream.
+        /// </summary>
+        private const int DefaultsKept = 10;
+        private const int FallbackDerived = 11;
+        /// <summary>
+        /// Ids of the warnings: the byte count ends past the stream, the computed
+        /// messageInitialized does not fit in a short, or the record took more bytes than its
+        /// byte count.
+        /// </summary>
+        private const int StreamTooShort = 20;
+        private const int ComputedValueWrapped = 21;
+        private const int ByteCountExceeded = 22;
+
+        /// <summary>
+        /// Created without a level, so its switch is off until a host configures a source with
+        /// this name.
+        /// </summary>
+        private static readonly TraceSource storeTrace = new TraceSource("StoreLayout");
+
         /// <summary>
         /// ToggleDirectory assigns these fields in the same order they are declared here, so
         /// keeping the two lists aligned shows at a glance which call fills which field.
@@ -305,16 +337,29 @@
             // from where this record begins.
             long e = wrapperSet.Position;
             StoreLayout m = new StoreLayout();
+            TraceRecord(TraceEventType.Verbose, RecordStarted, e,
+                "starting with byte count {0} and childCaption {1}.",
+                colorInitialized, childCaption);
             // The check runs only when colorInitialized exceeds the threshold; for position 100,
             // count 50 and length 120, 150 > 120 gives 1, and HideImage becomes true exactly when
             // 1 equals ProcessOutline(1434315). Otherwise HideImage keeps its inherited value, and
             // the calls below run either way.
-            if (colorInitialized > (uint)FileStream.ProcessOutline(1434311)) {
-                m.HideImage = ((e + colorInitialized > wrapperSet.Length) ? 1 : 0) == FileStream.ProcessOutline(1434315);
+            bool countGiven = colorInitialized > (uint)FileStream.ProcessOutline(1434311);
+            if (countGiven) {
+                long streamLength = wrapperSet.Length;
+                bool overruns = e + colorInitialized > streamLength;
+                m.HideImage = (overruns ? 1 : 0) == FileStream.ProcessOutline(1434315);
+                if (overruns) {
+                    TraceRecord(TraceEventType.Warning, StreamTooShort, e,
+                        "byte count {0} ends past the stream length {1}.",
+                        colorInitialized, streamLength);
+                }
             }
             // The order of these calls decides which value lands in which field, so swapping two
             // lines silently changes that mapping.
             m.versionAvailable = ExitNetwork(wrapperSet, ref m.lockLength);
+            TraceRecord(TraceEventType.Verbose, VersionRead, e,
+                "version is {0}.", m.versionAvailable);
             m.messagePosition = TestComponent(wrapperSet, ref m.lockLength);
             m.activeQuery = ExitNetwork(wrapperSet, ref m.lockLength);
             m.generatorList = ExitNetwork(wrapperSet, ref m.lockLength);
@@ -346,7 +391,14 @@
             m.fontCount = TestComponent(wrapperSet, ref m.lockLength);
             // The shorts are added as int and then cast back; in the default unchecked context
             // 30000 - (-10000) + 0 = 40000 wraps to -25536.
-            m.messageInitialized = (short)(m.RebuildStream - m.PublishStream + m.ShowDatabase);
+            int computed = m.RebuildStream - m.PublishStream + m.ShowDatabase;
+            m.messageInitialized = (short)computed;
+            // The two differ only when the sum does not fit in a short.
+            if (computed != m.messageInitialized) {
+                TraceRecord(TraceEventType.Warning, ComputedValueWrapped, e,
+                    "InsertSymbol wrapped from {0} to {1} (RebuildStream {2}, PublishStream {3}, ShowDatabase {4}).",
+                    computed, m.messageInitialized, m.RebuildStream, m.PublishStream, m.ShowDatabase);
+            }
             m.firstCategory = ExitNetwork(wrapperSet, ref m.lockLength);
             m.firstUri = ExitNetwork(wrapperSet, ref m.lockLength);
             // Defaults used when versionAvailable does not pass the threshold below.
@@ -357,6 +409,10 @@
                 // The uint results are cast to int, so values above int.MaxValue become negative.
                 m.valuesToken = (int)DisposeCondition(wrapperSet, ref m.lockLength);
                 m.activeSyncObject = (int)DisposeCondition(wrapperSet, ref m.lockLength);
+            } else {
+                TraceRecord(TraceEventType.Information, DefaultsKept, e,
+                    "version {0} keeps the defaults ExitStore {1} and ExtractTemplate {2}.",
+                    m.versionAvailable, m.valuesToken, m.activeSyncObject);
             }
             // This threshold is checked separately from the one above, so either branch can run
             // with or without the two extra uint values.
@@ -368,9 +424,49 @@
                 // instead of being taken from the stream, and rootColor stays 0; the product is
                 // cast to short and can wrap.
                 m.previousKeywords = (short)(FileStream.AllocateMenu(1434339) * childCaption);
-            }
+                // Both numbers are reported, so a wrapped product can be recognised in the trace.
+                TraceRecord(TraceEventType.Information, FallbackDerived, e,
+                    "version {0} uses ClearSymbol {1} derived from childCaption {2}; SortPath stays {3}.",
+                    m.versionAvailable, m.previousKeywords, childCaption, m.rootColor);
+            }
+            TraceCompletion(wrapperSet, e, colorInitialized, countGiven);
             // The record is returned even when HideImage was set by the bounds check.
             return m;
         }
+
+        /// <summary>
+        /// Reports how far the stream moved while the record was built. Taking more bytes than
+        /// colorInitialized is a warning, but only when countGiven says that the count passed the
+        /// threshold in ToggleDirectory; taking fewer is normal and only shows in the verbose
+        /// message.
+        /// </summary>
+        private static void TraceCompletion(Stream wrapperSet, long start, uint colorInitialized, bool countGiven) {
+            // Leaves the stream alone when nobody listens.
+            if (!storeTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            long consumed = wrapperSet.Position - start;
+            if (countGiven && consumed > colorInitialized) {
+                TraceRecord(TraceEventType.Warning, ByteCountExceeded, start,
+                    "took {0} bytes although the byte count is {1}.",
+                    consumed, colorInitialized);
+            }
+            TraceRecord(TraceEventType.Verbose, RecordCompleted, start,
+                "completed after {0} bytes with byte count {1}.",
+                consumed, colorInitialized);
+        }
+
+        /// <summary>
+        /// Writes one message to the trace source, prefixed with the stream position where the
+        /// record begins. Nothing is formatted unless the switch lets eventType through.
+        /// </summary>
+        private static void TraceRecord(TraceEventType eventType, int id, long start, string format, params object[] args) {
+            if (!storeTrace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string position = start.ToString(CultureInfo.InvariantCulture);
+            storeTrace.TraceEvent(eventType, id, "Record at position " + position + ": " + message);
+        }
     }
 }
